The support report prints every diagnostic as a plain value and leaves the reader to work out which ones matter. An unreadable record count, a folder problem or a missing backup sits among healthy lines, and some trouble only shows when two values are compared. Please have the report say near the top what looks wrong in the gathered diagnostics, and say so plainly when nothing does. It should be judged only from what the caller already supplies, and must not repeat paths or raw error text. The existing lines must keep their wording and order.

The report is a flat list of facts. It opens with the version, system, runtime and schema lines and goes straight on to the data folder, and at the far end it prints four record counts. Nothing in it ranks those facts. A count that is null comes out as "Couldn't read" in the same column as a healthy number, and whoever opens the text has to scan everything to notice it.

The harder cases are the ones where no single line is wrong by itself. A backup count of zero next to a recorded last backup date suggests that backups have disappeared, and a folder with files but no recorded save is equally odd. The Input holder already carries both halves of such pairs, so the knowledge is available at the moment the text is built. I want the report to draw those conclusions itself, in a section called "Needs attention" placed directly after the schema version, before the detail begins.

I keep the judging inside this class and work only from Input. The class reads nothing itself, and that is worth preserving, because it makes the output a pure function of what is passed in. The alternative is to let the caller compute the findings and hand them over in a new field, but then each caller would have to know the rules. The Data Health page builds the Input with an object initializer and passes it straight to Build, so it gets the new section without any change on its side.

The folder rules need some care. When FolderError is set, FileCount and LastSaveUtc may be nothing more than their defaults, since the caller probably could not enumerate the folder. Reporting "no files" on top of the error would then be a false statement. So the three folder findings form one chain: the error wins, then an empty folder, then files without a recorded save. An empty folder with no save yields one finding and not two. I also put a short comment on the FolderError field, because someone filling the holder should know that setting it silences the other two checks.

For backups I separate three situations. Zero backups and no date means none has been made, which matches the meaning of a null date in this holder. Zero backups with a date, and backups without a date, are contradictions and get their own wording. I deliberately do not compare the backup date with the last save. LastSaveUtc says in its name that it is UTC, while LastBackup makes no such promise, so a comparison could be wrong by the local offset and would raise false alarms.

Encryption contributes a finding only when EncryptionError is true. Being locked is a normal state and should not be listed as a fault by itself. It does matter when counts are unreadable, because it is the likely explanation, so the finding about unread counts gains "(encryption is locked)" in that case. No finding includes the folder path or the error text; the folder one only refers the reader to the folder error entry, so nothing here needs redacting a second time.

Naming the unreadable counts means the section needs the same labels as the count lines at the end. Writing them twice invites drift, so both now draw on one small list of name and value pairs. The count lines must come out character for character as before. Padding the label with its colon to 17 characters and adding one space puts "Accounts:", "Transactions:" and "Holdings:" at the same column as now, and "Duplicate candidates:", which is longer than 17, still gets exactly one space before its value.

Take an Input with no folder error, FileCount 12, a save date, BackupCount 0, LastBackup null, EncryptionLocked true and all four counts null. Today the counts part gives four separate "Couldn't read" lines and no remark anywhere that this is connected to the lock. With the new section the reader first meets "  - No backup has been made" and then "  - Couldn't read: Accounts, Transactions, Holdings, Duplicate candidates (encryption is locked)", with the same four count lines still below. If instead AccountCount is 3, the other counts are readable, there are backups with a date and no errors, the section holds only "  (nothing found)" and the accounts line still reads "  Accounts:         3".

Tests should pin down the exact count lines, including the duplicate candidates one, for both a number and a null. They should also cover each backup combination, a folder error with FileCount 0 producing only the error finding, a locked state with readable counts producing no finding, and a healthy Input producing "(nothing found)". One more check is worthwhile: with a FolderError that quotes a path, that path does not appear under "Needs attention". Anything that compares the whole report text would have to accept the additional section, which is the one visible difference.

@@ -2,7 +2,8 @@
  * Turns diagnostics gathered by the caller into a plain-text support report. The caller fills an
  * Input and passes it to Build, which writes labelled lines in a fixed order and returns the text
  * without reading anything itself. Paths go through RedactHome so the home directory shows as "~".
- * Absent values print as "(never)" or "Couldn't read" rather than blank.
+ * Absent values print as "(never)" or "Couldn't read" rather than blank. The "Needs attention"
+ * section is worked out from the same Input, and its entries depend on what looks wrong there.
  */
 namespace ZenviVia.Services;
 
@@ -19,6 +20,7 @@
         public string RuntimeDescription = "";
         public string DataFolder = "";
         public string HomeDir = "";
+        // When this is set, the findings do not judge FileCount or LastSaveUtc.
         public string? FolderError;
         public int FileCount;
         public string TotalSize = "";
@@ -50,6 +52,15 @@
         sb.AppendLine($"Runtime:            {i.RuntimeDescription}");
         sb.AppendLine($"Schema version:     {i.SchemaVersion}");
 
+        // Placed near the top so the reader meets the problems before the detail.
+        var findings = Findings(i);
+        sb.AppendLine();
+        sb.AppendLine("Needs attention:");
+        if (findings.Count == 0)
+            sb.AppendLine("  (nothing found)");
+        foreach (var finding in findings)
+            sb.AppendLine($"  - {finding}");
+
         sb.AppendLine();
         sb.AppendLine($"Data folder:        {RedactHome(i.DataFolder, i.HomeDir)}");
         // The error text may quote the full data path, so it is redacted the same way.
@@ -69,12 +80,53 @@
 
         sb.AppendLine();
         sb.AppendLine("Record counts (totals only — no values):");
-        sb.AppendLine($"  Accounts:         {(i.AccountCount?.ToString() ?? "Couldn't read")}");
-        sb.AppendLine($"  Transactions:     {(i.TransactionCount?.ToString() ?? "Couldn't read")}");
-        sb.AppendLine($"  Holdings:         {(i.HoldingCount?.ToString() ?? "Couldn't read")}");
-        sb.AppendLine($"  Duplicate candidates: {(i.DuplicateCandidates?.ToString() ?? "Couldn't read")}");
+        // A label longer than the column still gets one space before its value.
+        foreach (var (name, value) in Counts(i))
+            sb.AppendLine($"  {(name + ":"),-17} {(value?.ToString() ?? "Couldn't read")}");
 
         return sb.ToString();
+    }
+
+    // Shared by the counts section and the findings, so both use the same names and order.
+    private static (string Name, int? Value)[] Counts(Input i) => new (string Name, int? Value)[]
+    {
+        ("Accounts", i.AccountCount),
+        ("Transactions", i.TransactionCount),
+        ("Holdings", i.HoldingCount),
+        ("Duplicate candidates", i.DuplicateCandidates),
+    };
+
+    /// <summary>
+    /// Lists what looks wrong in the Input, or nothing if all is well. The entries never contain a
+    /// path or the text of an error.
+    /// </summary>
+    private static List<string> Findings(Input i)
+    {
+        var findings = new List<string>();
+
+        // After a folder error the file figures may be mere defaults, so they are not judged.
+        if (!string.IsNullOrEmpty(i.FolderError))
+            findings.Add("The data folder reported an error (see Folder error)");
+        else if (i.FileCount == 0)
+            findings.Add("The data folder has no files");
+        else if (!i.LastSaveUtc.HasValue)
+            findings.Add("The data folder has files but no save is recorded");
+
+        if (i.EncryptionError)
+            findings.Add("Encryption reported an error");
+
+        if (i.BackupCount == 0)
+            findings.Add(i.LastBackup.HasValue
+                ? "A last backup date is recorded but no backups were found"
+                : "No backup has been made");
+        else if (!i.LastBackup.HasValue)
+            findings.Add("Backups were found but no last backup date is recorded");
+
+        var unread = Counts(i).Where(c => !c.Value.HasValue).Select(c => c.Name).ToList();
+        if (unread.Count > 0)
+            findings.Add($"Couldn't read: {string.Join(", ", unread)}{(i.EncryptionLocked ? " (encryption is locked)" : "")}");
+
+        return findings;
     }
 
     public static string RedactHome(string path, string homeDir)
